The stick cursor bindings in BootstrapInstaller find their objects in the input prefab by names fixed in code. Anyone who renames one of those objects, groups the modes under a parent, or assigns a differently arranged input prefab has to change the code too. If they forget, they get a bare null reference that doesn't say which object is missing.

Let the location of each of these objects be set in the inspector next to the prefabs, with today's names as the defaults. A location that leads nowhere should fail with an error naming it.

The stick cursor bindings all work the same way. Each one resolves the InputService instance, passes it to FindChildComponent with a string literal, and exposes the component found on that child. Five literals are involved: StickCursorModeStack, StickCursorMode_FreeMove, StickCursorMode_FocusTarget, StickCursorMode_DefendHero and StickCursorMode_DefendFromTarget. The present comment admits the cost, saying that renaming objects in the input prefab breaks these bindings.

The awkward part is that the two halves of this agreement live in different places. The prefabs are serialized fields assigned in the inspector, so somebody can swap or rearrange the input prefab without opening a script. The names that have to match its hierarchy are in C#. A purely editorial change, such as putting the modes under a common parent, therefore needs a code change and a recompile as well.

The lookup itself is already more flexible than its callers. Transform.Find accepts a direct child name or a slash-separated path, so nothing about the search has to change for nested objects to work. Only the strings need to come from somewhere editable. That keeps the change small: the five values move into serialized data, and the way a component is taken from the spawned instance stays as it is.

I considered serializing direct component references instead of strings. An inspector reference into the prefab points at the prefab asset, though, while these bindings must return components of the copy that the container spawned. I would need some mapping from the asset to the copy, and that is more machinery than a path. Paths resolve against whatever instance the getter receives, which is exactly the property the current code relies on.

Searching by component type is the other obvious route, but it can't serve all five. Three of the bindings share the type RubberStickCursorMode and differ only by id, so a search by type has no way to tell FocusTarget from DefendHero. Using type search for two bindings and paths for the other three would give the prefab two sets of rules. One rule for all five is easier to explain to whoever arranges the prefab.

I group the five strings in a small serializable class and expose one field of it, StickCursorPaths, under its own inspector header. Five loose string fields among the prefab references would be harder to read, and the grouping lets each default sit beside a single shared explanation. The class is nested in the installer because the installer is the only place that gives these paths a meaning.

Defaults matter most for compatibility. Each path starts as the literal used today, and Unity keeps the initializer value for a serialized field that has no saved data, so an installer that already exists in the project keeps finding the same children. The program also creates an installer at startup by calling AddComponent on a new GameObject. Field initializers run there too, so that route gets the same five names without passing anything.

Take the free-move mode as an example. With a child named StickCursorMode_FreeMove directly under the service object, the present code calls Find with that name and returns its FreeMoveStickCursorMode. Under the new code the default path is the same string, so the result is the same. If the object moves under a parent called Modes, the present call finds nothing, whereas setting the path to Modes/StickCursorMode_FreeMove makes the new lookup succeed.

Failure deserves attention because editable text invites typing mistakes. Today a missing child makes Find return null, and the chained GetComponent then throws a NullReferenceException that mentions neither the name nor the mode. With the path set to Modes/FreMove by accident, the new code throws an InvalidOperationException that quotes Modes/FreMove, names FreeMoveStickCursorMode as the wanted component and points to StickCursorPaths. The resolve still fails at the same moment, only with a usable message.

I stop that check at the child object. If the object exists but lacks the component, GetComponent behaves as it does now and its result is passed on unchanged. Checking that as well would need a constraint on T to compare Unity objects properly, and it answers a different question from where the object is. A cleared field is likewise handed to Find as it stands; I don't add a hidden fallback, since a blank entry quietly meaning the default would make the inspector misleading.

The three RubberStickCursorMode bindings are identical apart from an id and a name, and both of those are now plain values. I put the shared chain in a helper, BindRubberMode, which takes the id and the path. The ids stay as literals at the call sites, because injection sites must ask for them exactly and they have nothing to do with the prefab's layout. Making them editable would let an inspector change break injection.

The helper must keep one detail of the present bindings: these three have no AsSingle, so the getter runs on each resolve and finds the same child each time. I carry that over and move the explanation next to the chain it describes. The helper receives its path while bindings are being installed, whereas the stack and free-move getters read StickCursorPaths when they run. That difference only shows if something alters the paths after installation, which is not a use I intend to support.

Several comments have to follow the behaviour. The header says the serialized fields hold prefabs and config assets and must be assigned in the inspector, which is not true of a set of paths with defaults. The note about exact names should now send the reader to the paths, and the summary on FindChildComponent should no longer promise a NullReferenceException. I also rename its string parameter to path, since that is what the argument now is; the method is private, so no other class is affected.

A test should pin three things. A fresh installer should carry the five current names, which protects existing prefabs from an accidental change of default. A mode nested under a parent should resolve once its path says so, with each rubber id still returning its own component. A path that matches nothing should raise an error containing that path. The last two need a real transform hierarchy, so they probably belong in a play mode test with a small input prefab made for the purpose.

@@ -5,7 +5,9 @@
  * built; Initialize fixes the thread's decimal separator and enters BootstrapState through the
  * resolved GameStateMachine. The serialized fields hold the prefabs and config assets that the
  * bind methods instantiate or register, so the bindings that use them expect them to be assigned
- * in the inspector. NonLazy bindings are created when the container is built, and the rest are
+ * in the inspector. StickCursorPaths is the exception: it holds hierarchy paths into the input
+ * prefab and comes with defaults, so it needs attention only when that prefab is arranged
+ * differently. NonLazy bindings are created when the container is built, and the rest are
  * created on first request.
  */
 using Assets.CodeBase.Gameplay.MechanicObjects;
@@ -147,6 +149,13 @@
         public GameObject OuterBlackout;
         public Pillarbox Pillarbox;
         public PostProcessServices PostProcessPrefab;
+
+        /// <summary>
+        /// Tells BindInputService where the stick cursor objects sit inside the input prefab.
+        /// Change a path here whenever the matching object is renamed or moved in the prefab.
+        /// </summary>
+        [Header("Input")]
+        public StickCursorObjectPaths StickCursorPaths = new StickCursorObjectPaths();
         
         /// <summary>
         /// Config assets registered in BindConfigs; DurabilityPriceList is the one that is
@@ -317,50 +326,59 @@
                     => service.GetComponentInChildren<InputStickCursor>())
                 .AsSingle();
             
-            // The child object is looked up by its exact name, so renaming objects in the input
-            // prefab breaks this binding and the ones that follow.
+            // The child object is looked up by its path in StickCursorPaths, so when an object in
+            // the input prefab is renamed or moved, its path has to be changed with it. The same
+            // holds for the bindings that follow.
             Container
                 .BindInterfacesAndSelfTo<StickCursorModeStack>()
                 .FromResolveGetter<InputService.InputService, StickCursorModeStack>(service
-                    => FindChildComponent<StickCursorModeStack>(service, "StickCursorModeStack"))
+                    => FindChildComponent<StickCursorModeStack>(service, StickCursorPaths.ModeStack))
                 .AsSingle();
             
             Container
                 .Bind<FreeMoveStickCursorMode>()
                 .FromResolveGetter<InputService.InputService>(service 
-                    => FindChildComponent<FreeMoveStickCursorMode>(service, "StickCursorMode_FreeMove"))
+                    => FindChildComponent<FreeMoveStickCursorMode>(service, StickCursorPaths.FreeMove))
                 .AsSingle();
             
             // Three RubberStickCursorMode components share one type, so each is bound under an id
-            // and injection sites must ask for the matching id. These three have no AsSingle, so
-            // the getter runs on each resolve, but it finds the same child component each time.
+            // and injection sites must ask for the matching id.
+            BindRubberMode("FocusTarget", StickCursorPaths.FocusTarget);
+            BindRubberMode("DefendHero", StickCursorPaths.DefendHero);
+            BindRubberMode("DefendFromTarget", StickCursorPaths.DefendFromTarget);
+        }
+
+        /// <summary>
+        /// The id is what injection sites ask for; the path only says where the component sits in
+        /// the input prefab.
+        /// </summary>
+        private void BindRubberMode(string id, string path)
+        {
+            // There is no AsSingle here, so the getter runs on each resolve, but it finds the same
+            // child component each time.
             Container
                 .Bind<RubberStickCursorMode>()
-                .WithId("FocusTarget")
-                .FromResolveGetter<InputService.InputService>(service 
-                    => FindChildComponent<RubberStickCursorMode>(service, "StickCursorMode_FocusTarget"));
-            
-            Container
-                .Bind<RubberStickCursorMode>()
-                .WithId("DefendHero")
-                .FromResolveGetter<InputService.InputService>(service 
-                    => FindChildComponent<RubberStickCursorMode>(service, "StickCursorMode_DefendHero"));
-            
-            Container
-                .Bind<RubberStickCursorMode>()
-                .WithId("DefendFromTarget")
-                .FromResolveGetter<InputService.InputService>(service 
-                    => FindChildComponent<RubberStickCursorMode>(service, "StickCursorMode_DefendFromTarget"));
+                .WithId(id)
+                .FromResolveGetter<InputService.InputService>(service
+                    => FindChildComponent<RubberStickCursorMode>(service, path));
         }
 
         /// <summary>
         /// Transform.Find matches a direct child by name, or a slash-separated path. When no child
-        /// matches it returns null, and the following GetComponent throws a NullReferenceException
-        /// when the binding is resolved.
-        /// </summary>
-        private static T FindChildComponent<T>(InputService.InputService service, string objectName)
-        {
-            return service.transform.Find(objectName).GetComponent<T>();
+        /// matches it returns null, and the exception thrown here names the path to correct when
+        /// the binding is resolved.
+        /// </summary>
+        private static T FindChildComponent<T>(InputService.InputService service, string path)
+        {
+            var child = service.transform.Find(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No object at path '{path}' under '{service.name}' to take {typeof(T).Name} from. " +
+                    $"Check {nameof(StickCursorPaths)} on {nameof(BootstrapInstaller)}.");
+            }
+
+            return child.GetComponent<T>();
         }
 
         private void BindPostProcessingServices()
@@ -506,5 +524,25 @@
                 .UnderTransformGroup("Services")
                 .AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// Locations of the stick cursor objects, relative to the object that carries the
+        /// InputService component. A plain name means a direct child; deeper objects are written
+        /// as a slash-separated path, for example "Modes/FreeMove".
+        /// </summary>
+        [System.Serializable]
+        public class StickCursorObjectPaths
+        {
+            public string ModeStack = "StickCursorModeStack";
+            public string FreeMove = "StickCursorMode_FreeMove";
+
+            /// <summary>
+            /// The three objects below carry the same component type, so mixing up their paths
+            /// raises no error and only swaps the modes behind the injection ids.
+            /// </summary>
+            public string FocusTarget = "StickCursorMode_FocusTarget";
+            public string DefendHero = "StickCursorMode_DefendHero";
+            public string DefendFromTarget = "StickCursorMode_DefendFromTarget";
+        }
     }
 }
